A vector whose length is not a multiple of what the link requires is refused outright. The exception suggests a longer length, but the caller has to lengthen every channel by hand, which is awkward for chunked downloads that exist to avoid building full vectors in memory. Let callers choose to have such vectors extended to the next valid length, either with zero samples or by holding each channel's last sample. Callers also need to find out beforehand how many samples per DAC a download will occupy, so they can place the next vector. Refusal, with today's message, must remain the default.

The present code computes `sampleLengthMultiple` from the link parameters and tests `actualLength % sampleLengthMultiple`. If the remainder is not zero, it computes `higherMultiple` and throws an exception that names the multiple, the minimum length and the suggested length. So the code already knows which length would work, but it can only tell the caller about it and give up.

That is a sound default, because extending a waveform changes what is played, and nobody should get that silently. It is less helpful for a caller who accepts a few extra samples at the end. The work of extending every channel then falls on that caller, who has to do it before the chunkers ever see the data. This undermines the benefit of reading the data one chunk at a time.

I want the choice to be explicit, so I add a `LengthMismatch` property with three modes. `Reject` is the initial value and keeps the present exception with the same text. `PadWithZeros` appends samples of value 0, and `HoldLastSample` repeats the final sample of each channel. The program already has a caller that constructs this class with nothing but a chunkable loader. Since the constructor signature does not change, that caller keeps compiling and gets `Reject`.

Two fill modes are justified because neither suits every signal. Zeros are the natural choice for a burst that ends in silence. How a sample value of 0 maps to an output level probably depends on the converter's coding, however, so a caller with another idle level may prefer to hold the last value. A held sample also avoids a step at the point where the padding starts. Neither mode makes a periodic waveform seamless when it is looped, so such a caller should stay with `Reject` and choose a proper length.

The obvious shortcut would be to raise `actualLength` itself to the higher multiple and let the chunkers deal with the difference. I decide against it, because the result would then depend on what each chunker does past the end of its data, and that probably differs between implementations. Instead I keep `actualLength` as the source length and introduce `downloadLength` for what is written to the hardware. The fill samples are then produced here, and their value is exactly what the chosen mode promises.

This works well because of how the chunk size is chosen. `numDacSamplesPerDacPerChunk` is rounded up to a multiple of `sampleLengthMultiple`, so every chunk boundary is itself a valid length. The next valid length after `actualLength` can therefore never lie beyond the end of the chunk that holds the last source sample. Padding never needs a chunk of its own, `GetChunk` is called as often as before, and only the buffers of the last chunk have to grow.

Take a multiple of 32 and a length of 100. Today 100 % 32 is 4, `higherMultiple` is 128, and the download throws with the advice to consider 128. In `Reject` mode the new code does exactly the same. In either padding mode `downloadLength` becomes 128, there is one chunk, and a buffer of 100 samples is extended by 28 to reach 128. Those 28 samples are 0 with `PadWithZeros` and copies of sample 99 with `HoldLastSample`.

A longer example shows the chunk arithmetic. With the same multiple, chunks of 16384 and a length of 40010, the present code throws and suggests 40032. With padding, `numChunks` is 3, the first two chunks cover 32768 samples, and `lastChunkLength` is 7264. If the chunker returns the remaining 7242 samples for its third chunk, `PadChunk` adds 22. A length of 40000 is already a multiple of 32, so it is sent unpadded in every mode.

The address range has to follow the padded length as well. `totalDoubles` is computed from the sample count, the bytes per sample and the number of DACs, and it goes to `DownloadVectorInit` before any data is streamed. If it were still based on `actualLength`, the announced range would be shorter than the data that follows. For 100 samples on four DACs at two bytes each it would be 800 bytes, while the padded data takes 1024. Computing it from `downloadLength` keeps the two consistent.

This raises a question for callers who store several vectors one after another. Today the length they pass in is the length that is written, so they can work out the next start address themselves. Once padding is on, that is no longer true. I therefore add a public `GetDownloadLength`, which takes a sample count and returns the number of samples per DAC that a download would write under the current mode. In `Reject` mode it throws for an invalid length, just as the download does, so it also serves as an early check.

The query and the download must never disagree, so both go through one private method, `ResolveDownloadLength`, which holds the modulo test, the rounding and the exception. The minimum of 64 that is passed to `GetRequiredSampleMultiple` would otherwise appear as a literal in two calls, so it becomes the constant `MinSamplesPerDac`. The existing check reports that minimum in its message but does not enforce it. I leave that alone, which means padding goes to the next multiple and not to the minimum length.

`PadChunk` extends a buffer to a target length instead of appending a fixed number of samples. If a chunker returns a final buffer that is already long enough, it passes through untouched and does not become longer than intended. The method copies into a new array, so a buffer that belongs to a chunker is not modified. It runs only when `downloadLength` exceeds `actualLength`, and only for the last chunk, so the extra memory is at most one chunk per channel. An empty buffer has no last sample to hold and is filled with zeros.

A length of zero also deserves a look. Zero is a multiple of anything, so `ResolveDownloadLength` returns it unchanged and `numChunks` is 0. In that case `lastChunkLength` comes out as one full chunk, but the loop body never runs and the value is never used. The rest of the method therefore treats an empty vector as it does now.

Tests should use a fake loader and simple chunkers. In `Reject` mode, a length of 100 with a multiple of 32 must still throw the same text from both the download and `GetDownloadLength`. In both padding modes they should check the announced byte count, the fill values on each channel and the agreement with `GetDownloadLength`. One case should span several chunks, to prove that only the last one is extended, and one should run two links. It is also worth checking with the real chunkers that the final `GetChunk` returns only the remaining samples, since a longer buffer would bring its own fill values.

@@ -26,6 +26,30 @@
             set { targetNumDacSamplesPerDacPerChunk = value; }
         }
 
+        // The minimum vector length per dac used to work out the minimum length in the error message.
+        private const uint MinSamplesPerDac = 64;
+
+        /// <summary>
+        /// What to do with vectors whose length is not a multiple of the length the link requires.
+        /// </summary>
+        public enum LengthMismatchMode
+        {
+            /// <summary>Refuse the vectors with an exception.</summary>
+            Reject,
+            /// <summary>Append samples of value 0 up to the next valid length.</summary>
+            PadWithZeros,
+            /// <summary>Repeat the last sample of each channel up to the next valid length.</summary>
+            HoldLastSample
+        }
+
+        // Padding changes what is played, so it has to be asked for.
+        private LengthMismatchMode lengthMismatch = LengthMismatchMode.Reject;
+        public LengthMismatchMode LengthMismatch
+        {
+            get { return lengthMismatch; }
+            set { lengthMismatch = value; }
+        }
+
         public Jesd204TxVectorDownloadByChunks(IJesd204ChunkableVectorLoader jesd204Tx)
         {
             this.jesd204Tx = jesd204Tx;
@@ -52,6 +76,64 @@
             DownloadDataToAllFramersInChunks(startAddress, vectorChankersArray, jesd204Tx, progressReporter, startPct, overallProcessPct);
         }
 
+        /// <summary>
+        /// Gets the number of samples per dac that a download writes for vectors of the given length,
+        /// including any padding.  Use it to find the start address of the next vector.
+        /// Throws the same exception as the download if the length is refused.
+        /// </summary>
+        /// <param name="numSamples">Length of the longest vector in samples.</param>
+        /// <returns></returns>
+        public uint GetDownloadLength(uint numSamples)
+        {
+            uint sampleLengthMultiple = 0;
+            uint minSamples = 0;
+            GetRequiredSampleMultiple(jesd204Tx.LinkParams0, jesd204Tx.PatternBitLenMultiple, MinSamplesPerDac, out sampleLengthMultiple, out minSamples);
+
+            return ResolveDownloadLength(numSamples, sampleLengthMultiple, minSamples);
+        }
+
+        private uint ResolveDownloadLength(uint numSamples, uint sampleLengthMultiple, uint minSamples)
+        {
+            if (numSamples % sampleLengthMultiple == 0)
+            {
+                return numSamples;
+            }
+
+            // For example, with a multiple of 32 and a length of 100, the next valid length is 128.
+            uint higherMultiple = ((numSamples / sampleLengthMultiple) + 1) * sampleLengthMultiple;
+            if (lengthMismatch == LengthMismatchMode.Reject)
+            {
+                throw new Exception("The vector length must be a multiple of " + sampleLengthMultiple +
+                    ".\nMin vector length is " + minSamples + ".\nConsider a vector length of " + higherMultiple + ".");
+            }
+
+            return higherMultiple;
+        }
+
+        // Extends the samples of one channel to the given length, with the fill value of the current mode.
+        private double[] PadChunk(double[] samples, uint length)
+        {
+            if (samples.Length >= length)
+            {
+                return samples;
+            }
+
+            double fillValue = 0;
+            if (lengthMismatch == LengthMismatchMode.HoldLastSample && samples.Length > 0)
+            {
+                fillValue = samples[samples.Length - 1];
+            }
+
+            double[] padded = new double[length];
+            Array.Copy(samples, padded, samples.Length);
+            for (int i = samples.Length; i < padded.Length; i++)
+            {
+                padded[i] = fillValue;
+            }
+
+            return padded;
+        }
+
         private static IVectorChunker[] ConvertToArray(IList<IVectorChunker[]> vectorChunkers, uint numLinks)
         {
             // The flattened array is read back by link position, so the number of link entries
@@ -111,16 +193,11 @@
             // Get the required length granularity.
             uint sampleLengthMultiple = 0;
             uint minSamples = 0;
-            GetRequiredSampleMultiple(jesd204Tx.LinkParams0, jesd204Tx.PatternBitLenMultiple, 64, out sampleLengthMultiple, out minSamples);
-
-            // Vectors with a length that is not a multiple are refused rather than padded; for
-            // example, with a multiple of 32 and a length of 100, the message suggests 128.
-            if (actualLength % sampleLengthMultiple != 0)
-            {
-                uint higherMultiple = ((actualLength / sampleLengthMultiple) + 1) * sampleLengthMultiple;
-                throw new Exception("The vector length must be a multiple of " + sampleLengthMultiple +
-                    ".\nMin vector length is " + minSamples + ".\nConsider a vector length of " + higherMultiple + ".");
-            }
+            GetRequiredSampleMultiple(jesd204Tx.LinkParams0, jesd204Tx.PatternBitLenMultiple, MinSamplesPerDac, out sampleLengthMultiple, out minSamples);
+
+            // Vectors with a length that is not a multiple are refused or padded, depending on
+            // LengthMismatch.  actualLength stays the source length without the padding.
+            uint downloadLength = ResolveDownloadLength(actualLength, sampleLengthMultiple, minSamples);
 
             // Round up to the chunk size closest to the download chunk size.
             numDacSamplesPerDacPerChunk = (uint)Math.Ceiling((double)numDacSamplesPerDacPerChunk / sampleLengthMultiple) * sampleLengthMultiple;
@@ -132,7 +209,11 @@
 
             // The last chunk may be shorter than the rest; a length of 40000 with chunks of 16384
             // gives 3 chunks.
-            long numChunks = (long)Math.Ceiling((double)actualLength / numDacSamplesPerDacPerChunk);
+            long numChunks = (long)Math.Ceiling((double)downloadLength / numDacSamplesPerDacPerChunk);
+
+            // The chunk size is a multiple of the required length, so any padding always fits in
+            // the last chunk and never needs a chunk of its own.
+            uint lastChunkLength = (uint)(downloadLength - (numChunks - 1) * numDacSamplesPerDacPerChunk);
 
             // Initial download parameters to vector chunkers.
             foreach (var vectorChunker in vectorChunkers)
@@ -152,7 +233,7 @@
 
             // Actual transfer data count with double marks and sends the last allocate memory data more than need also.
             // This number should be correct in computing ending address for next vector transfer.
-            uint totalDoubles = (uint)(actualLength * targetBytesPerSample * totalDacsAllLink);
+            uint totalDoubles = (uint)(downloadLength * targetBytesPerSample * totalDacsAllLink);
             // The hardware address range must be set up before any chunk is streamed.
             jesd204Tx.DownloadVectorInit(startByteAddress, totalDoubles);
             for (int chunkCntr = 0; chunkCntr < numChunks; chunkCntr++)
@@ -169,6 +250,10 @@
                         // Chunkers are read link by link and channel by channel in the same order
                         // the converter produced them.
                         double[] currBuffer = vectorChunkers[dacOffset + dacNdx].GetChunk();
+                        if (downloadLength > actualLength && chunkCntr == numChunks - 1)
+                        {
+                            currBuffer = PadChunk(currBuffer, lastChunkLength);
+                        }
                         linkBuffers[dacNdx] = currBuffer;
                         actualByteCount += (uint)currBuffer.Length;
                     }
